When a panel near its target would run off the screen, it is pulled back inside even if that puts it on top of the target. This happens when neither the left nor the right side has room, and whenever a panel above or below its target crosses the top or bottom limit. The tip then hides the thing it describes. A corrected panel should sit clear of its target whenever any side of it, including above and below, has room. With no room anywhere, today's result should stay. Crossings of 0.1 px or less should not trigger a move.

The correction in KeepInsideScreen treats the two axes very differently. Horizontally, a panel that crosses a limit is first tried to the left and to the right of the target, the placement with less overflow is taken, and GetAxisContainmentShift then pulls it inside. Vertically there is only the pull. Nothing afterwards asks whether the final rectangle lies over the target.

That produces two ways to hide the target. The first is a panel too wide for either side: both placements overflow, the smaller overflow wins, and the clamp slides the panel back over the target. The second is a panel above its target that pokes out of the top, or one below it that pokes out of the bottom: the vertical clamp pushes it straight towards the target, and targetBoundsResolved is false, so the target is never even looked up.

A concrete case for the first: the limits are x 8–1072 and y 8–1912, the target spans x 400–700 and y 900–1000, and the panel is 500 wide at x 708–1208, y 850–1150. The left placement starts at -108 and overflows by 116; the right one starts at 708 and overflows by 136. Left wins, the clamp adds 116, and the panel ends at x 8–508. Its vertical span does not change, so it covers the target from 400 to 508, although there is plenty of space above and below.

For the second, take limits of y 8–1072 with x 8–1912, a target at x 800–900, y 900–960, and a panel 200 by 200 at x 750–950, y 968–1168. There is no horizontal crossing, so deltaX is 0, while deltaY is 1072 - 1168 = -96. The panel ends at y 872–1072 and lies across the whole target.

I keep the present result as the first answer and only look further when it overlaps the target. The existing left-or-right choice, including its tie rule, therefore still decides every case where it already works. The alternative is to score all four sides from the start, but that would change where panels go even when today's placement is clear of the target, and nothing calls for that.

When the corrected rectangle does overlap, TryGetFreeShift considers left, right, above and below, each with TargetGap of clearance. A side qualifies only if the panel has no overflow along the axis it is placed on; the other axis just gets the usual containment. Among the qualifying sides the one with the shortest move from the panel's measured position wins, since a tip that jumps far from where it was put is harder to follow. On equal distance the order left, right, above, below decides, so the choice is deterministic.

In the first example, left and right are rejected for their overflows of 116 and 136. Above starts at 1008, a vertical shift of 158; below starts at 592, a shift of -258. Both carry a horizontal containment of -136, so above is closer and the panel lands at x 572–1072, y 1008–1308, with 8 px between it and the target.

In the second example, above starts at 968 and overflows by 96, so it is out. Below needs a shift of -276. Left starts at 592, which is -158 across and -96 down, and right starts at 908 with the mirrored 158. Left and right are equally close and nearer than below, so left is taken and the panel ends at x 592–792, y 872–1072.

If no side qualifies, TryGetFreeShift returns false and deltaX and deltaY keep the clamped values. Staying on screen matters more than staying off the target, so an oversized panel behaves as it does now. A panel wider than the limits is still centred horizontally by the containment, but it can go above or below the target when its height fits there.

Repeated calls need care, because this method runs again after a move. A panel placed above its target and clamped flush against the right limit can measure a tiny fraction past it next time. With the bare comparisons of targetBoundsResolved, that fraction would restart the left-or-right placement and drag the panel along to a different x. CrossesLimits therefore counts a crossing only when it exceeds PositionEpsilon, and the method returns early if neither axis really crosses. The one visible consequence is that a panel with a target, past a side limit by 0.1 px or less, is no longer sent to a new side.

The panel that is always too wide crosses on every call, so it has to settle too. Once it sits above the target, the clamped rectangle no longer overlaps it, both shifts come out at about zero, and the existing epsilon check ends the call. This assumes the target does not move with the panel; a target nested inside its own panel would be an odd setup, and whether any panel does that still has to be checked.

GetHorizontalOverflow already computes what the vertical sides need, only with horizontal names. I rename it to GetAxisOverflow with neutral parameters instead of writing a second copy; it is private, so no caller elsewhere can depend on the old name. The containment of deltaX loses its guard as well, because GetAxisContainmentShift returns 0 for a span already inside the range.

A screen-point target becomes a zero-size rectangle. Rect.Overlaps compares strictly, so such a point counts as covered only when it lies truly inside the panel; a panel whose edge merely touches it is left alone. Targets without bounds skip both the side placement and the overlap check and are just clamped, as today. The lookup now also happens for vertical crossings, which costs one more measurement only while a panel is out of bounds.

Tests should pin both examples with their final rectangles. I would add a case where the left side fits, to hold the present placement; a case where no side fits, to hold the clamped one; and a second call after each, which should not move the panel. A crossing of 0.05 px with a target set should leave the panel in place, and a point target at the panel's edge should not count as covered.

@@ -3,9 +3,10 @@
  * name contains "tip". KeepInsideScreen runs from Canvas.willRenderCanvases, from the vertical
  * layout pass and from LateUpdate. It measures the panel together with its visible child graphics
  * in screen pixels against the canvas rect, which is cut to Screen.safeArea and inset by 8. A
- * horizontal overflow first moves the panel to whichever side of the target overflows less, and
- * then clamps it. Vertical overflow is only clamped. The resulting pixel shift is converted back
- * onto the parent's plane.
+ * horizontal overflow first moves the panel to whichever side of the target overflows less; both
+ * axes are then clamped. If the clamped panel would lie over the target, it goes instead to the
+ * nearest side of the target (left, right, above or below) that has room for it, and stays clamped
+ * when no side has. The resulting pixel shift is converted back onto the parent's plane.
  */
 using game.ui;
 using System;
@@ -21,7 +22,8 @@
         private const float TargetGap = 8f;
         /// <summary>
         /// When both shifts are 0.1 px or less, the panel is not moved, so repeated calls do not
-        /// move it by rounding noise.
+        /// move it by rounding noise. For the same reason, a limit crossed by no more than this
+        /// does not count as crossed.
         /// </summary>
         private const float PositionEpsilon = 0.1f;
         /// <summary>
@@ -100,15 +102,23 @@
 
             var bounds = GetPanelScreenBounds(panel, cameraRef);
             var deltaX = 0f;
-            // True only when the panel crosses the left or right limit; otherwise deltaX stays 0.
-            var targetBoundsResolved = bounds.xMin < safeLeft || bounds.xMax > safeRight;
-            if (targetBoundsResolved && TryGetTargetScreenBounds(cameraRef, out var targetBounds))
+            // A panel placed flush with a limit can measure slightly past it on the next call, so
+            // only a real crossing starts a new placement.
+            var crossesX = CrossesLimits(bounds.xMin, bounds.xMax, safeLeft, safeRight);
+            var crossesY = CrossesLimits(bounds.yMin, bounds.yMax, safeBottom, safeTop);
+            if (!crossesX && !crossesY)
+            {
+                return;
+            }
+
+            var hasTarget = TryGetTargetScreenBounds(cameraRef, out var targetBounds);
+            if (crossesX && hasTarget)
             {
                 var width = bounds.width;
                 var leftPlacement = targetBounds.xMin - TargetGap - width;
                 var rightPlacement = targetBounds.xMax + TargetGap;
-                var leftOverflow = GetHorizontalOverflow(leftPlacement, width, safeLeft, safeRight);
-                var rightOverflow = GetHorizontalOverflow(rightPlacement, width, safeLeft, safeRight);
+                var leftOverflow = GetAxisOverflow(leftPlacement, width, safeLeft, safeRight);
+                var rightOverflow = GetAxisOverflow(rightPlacement, width, safeLeft, safeRight);
                 // The placement with less overflow wins. On a tie, a panel overflowing right goes
                 // left, otherwise right. Example: safe range 8–1912, target 1700–1800, width 300.
                 // Left = 1392 (overflow 0) and right = 1808 (overflow 196), so left is chosen.
@@ -120,18 +130,24 @@
                 deltaX = nextLeft - bounds.xMin;
             }
 
-            if (targetBoundsResolved)
-            {
-                // Clamps whichever position was picked, or the original position when the target
-                // has no bounds.
-                deltaX += GetAxisContainmentShift(
-                    bounds.xMin + deltaX,
-                    bounds.xMax + deltaX,
-                    safeLeft,
-                    safeRight);
-            }
-
+            // Clamps whichever position was picked, or the original position when no side was
+            // picked. A span that is already inside gets a shift of 0.
+            deltaX += GetAxisContainmentShift(bounds.xMin + deltaX, bounds.xMax + deltaX, safeLeft, safeRight);
             var deltaY = GetAxisContainmentShift(bounds.yMin, bounds.yMax, safeBottom, safeTop);
+
+            // Clamping can push the panel over its target. Another side is used only then, and only
+            // if the panel fits there; otherwise the clamped position stands.
+            var corrected = new Rect(bounds.position + new Vector2(deltaX, deltaY), bounds.size);
+            if (hasTarget && corrected.Overlaps(targetBounds))
+            {
+                var limits = Rect.MinMaxRect(safeLeft, safeBottom, safeRight, safeTop);
+                if (TryGetFreeShift(bounds, targetBounds, limits, out var freeShift))
+                {
+                    deltaX = freeShift.x;
+                    deltaY = freeShift.y;
+                }
+            }
+
             if (Mathf.Abs(deltaX) <= PositionEpsilon && Mathf.Abs(deltaY) <= PositionEpsilon)
             {
                 return;
@@ -197,7 +213,8 @@
                 }
             }
 
-            // A Vector2 target is taken as a screen point and becomes a zero-size rect.
+            // A Vector2 target is taken as a screen point and becomes a zero-size rect. It counts
+            // as covered only when it lies strictly inside the panel.
             if (targetObject is Vector2 point)
             {
                 bounds = new Rect(point, Vector2.zero);
@@ -269,6 +286,64 @@
             }
 
             return Rect.MinMaxRect(left, bottom, right, top);
+        }
+
+        /// <summary>
+        /// Finds the shift to a position beside, above or below the target that keeps TargetGap
+        /// clear. A side counts only if the panel fits within the limits there; the other axis is
+        /// just contained. The shortest shift wins, and on a tie the earlier side in the order
+        /// left, right, above, below. Returns false when no side has room.
+        /// </summary>
+        private static bool TryGetFreeShift(Rect bounds, Rect targetBounds, Rect limits, out Vector2 shift)
+        {
+            shift = Vector2.zero;
+            var bestDistance = float.PositiveInfinity;
+            var width = bounds.width;
+            var height = bounds.height;
+            var containX = GetAxisContainmentShift(bounds.xMin, bounds.xMax, limits.xMin, limits.xMax);
+            var containY = GetAxisContainmentShift(bounds.yMin, bounds.yMax, limits.yMin, limits.yMax);
+
+            var left = targetBounds.xMin - TargetGap - width;
+            var leftShift = new Vector2(left - bounds.xMin, containY);
+            TakeCloserShift(left, width, limits.xMin, limits.xMax, leftShift, ref shift, ref bestDistance);
+
+            var right = targetBounds.xMax + TargetGap;
+            var rightShift = new Vector2(right - bounds.xMin, containY);
+            TakeCloserShift(right, width, limits.xMin, limits.xMax, rightShift, ref shift, ref bestDistance);
+
+            // Screen y grows upwards, so "above" starts at the target's yMax.
+            var above = targetBounds.yMax + TargetGap;
+            var aboveShift = new Vector2(containX, above - bounds.yMin);
+            TakeCloserShift(above, height, limits.yMin, limits.yMax, aboveShift, ref shift, ref bestDistance);
+
+            var below = targetBounds.yMin - TargetGap - height;
+            var belowShift = new Vector2(containX, below - bounds.yMin);
+            TakeCloserShift(below, height, limits.yMin, limits.yMax, belowShift, ref shift, ref bestDistance);
+
+            return !float.IsPositiveInfinity(bestDistance);
+        }
+
+        /// <summary>
+        /// Replaces shift with the candidate if the span fits the safe range and the move is
+        /// strictly shorter than the best one so far.
+        /// </summary>
+        private static void TakeCloserShift(
+            float start,
+            float size,
+            float safeMinimum,
+            float safeMaximum,
+            Vector2 candidate,
+            ref Vector2 shift,
+            ref float bestDistance)
+        {
+            var distance = candidate.sqrMagnitude;
+            if (GetAxisOverflow(start, size, safeMinimum, safeMaximum) > 0f || distance >= bestDistance)
+            {
+                return;
+            }
+
+            shift = candidate;
+            bestDistance = distance;
         }
 
         private static Rect Union(Rect first, Rect second)
@@ -308,11 +383,16 @@
             }
         }
 
-        private static float GetHorizontalOverflow(float left, float width, float safeLeft, float safeRight)
-        {
-            var right = left + width;
-            // Example: left -20, width 100, safe 8–500 gives an overflow of 28 + 0 = 28.
-            return Mathf.Max(0f, safeLeft - left) + Mathf.Max(0f, right - safeRight);
+        private static bool CrossesLimits(float minimum, float maximum, float safeMinimum, float safeMaximum)
+        {
+            return safeMinimum - minimum > PositionEpsilon || maximum - safeMaximum > PositionEpsilon;
+        }
+
+        private static float GetAxisOverflow(float start, float size, float safeMinimum, float safeMaximum)
+        {
+            var end = start + size;
+            // Example: start -20, size 100, safe 8–500 gives an overflow of 28 + 0 = 28.
+            return Mathf.Max(0f, safeMinimum - start) + Mathf.Max(0f, end - safeMaximum);
         }
 
         private static float GetAxisContainmentShift(float minimum, float maximum, float safeMinimum, float safeMaximum)
